The daily check summary cannot cope with duties that cross midnight. When a driver's pre-duty check is late on the chosen day and the post-duty check comes after midnight, the summary shows that pre-duty check with an empty post-duty side. It looks as if the post-duty check was never done, even though it is recorded under the next date. The summary should pair such a late pre-duty check with its next-day post-duty check and show that check's date and time. Next-day post-duty checks that belong to the next day's own duty must stay out of the result.

Today the search reads only the rows of tenkoInputtable whose TenkoDate equals the selected date as yyyy-MM-dd text. It groups them by DriverName and splits each group into "乗務前" and "乗務後" lists. Each pre-duty row then takes the first post-duty row whose parsed TenkoTime is strictly later. Post-duty rows with no partner are listed on their own. Because only one date is read and the comparison is on TimeSpan alone, a duty that starts at 22:00 and ends at 06:00 the next morning can never be matched. The 06:00 row is not in the result set at all. Night work is normal for drivers, so this gap makes the summary report missing post-duty checks that exist.

Take a driver with a pre-duty row at 2024-05-10 22:00 and a post-duty row at 2024-05-11 06:00. Searching 2024-05-10 today gives one grid row: 22:00 with blank AfterDate and AfterTime. With the change, the same search gives one row with BeforeDate 2024-05-10, BeforeTime 22:00, AfterDate 2024-05-11 and AfterTime 06:00. The next date in the After columns is what tells the reader that the duty ran past midnight, so I add no extra marker column.

The first step is to read the next day as well. I compute SqlnextDate with searchDate.AddDays(1) in the same format. The WHERE clause becomes (TenkoDate = @searchDate OR TenkoDate = @nextDate) with a second parameter. The parentheses matter because the optional " AND DriverName = @DriverName" is appended afterwards. Without them the driver filter would bind only to the second date. The ORDER BY gains TenkoDate between DriverName and TenkoTime. GroupBy keeps the source order, so each driver's search-date rows come first in time order and the next-day rows follow. The comments about equality matching and sorting are updated to say so.

Inside each driver group I split the rows by TenkoDate into rows for the search date and rows for the next day. The existing beforeRows and afterRows lists are built from the search-date rows only. That keeps the whole same-day pairing exactly as it is, including the greedy earliest-later rule and the removal from afterRows. It also keeps the unpaired-post-duty output limited to the search date. Without this split, next-day rows would be matched as if their times were on the same day, which is wrong. Leftover next-day rows would also show up as unpaired rows in a summary for the wrong day.

The harder question is which next-day post-duty rows may close a duty from the previous evening. A row at 17:00 the next day almost certainly belongs to the next day's own duty. I consider two ways to decide. One is a fixed time window. The other uses the data already being read: a next-day post-duty row is a candidate only if it is earlier than that driver's first next-day pre-duty check. The window would be an arbitrary number that would need to be a setting. The second rule follows from how duties work, since a new duty starts at its pre-duty check. If the driver has no next-day pre-duty row, every next-day post-duty row is a candidate, and the earliest one is taken. Because the rows are ordered by time, FirstOrDefault on the next-day "乗務前" rows gives the earliest one, and FirstOrDefault on the filtered "乗務後" rows gives the earliest candidate.

I also limit who may take that candidate: only the last pre-duty row of the search date, and only when it found no later same-day post-duty row. A duty that runs past midnight must be the last one of the day. Without this limit the greedy search could misfire. For example, with pre-duty rows at 08:00 and 22:00 and only a next-day 06:00 post-duty row, the 08:00 row would take the 06:00 row and leave 22:00 blank. With the limit, the 08:00 row stays blank, which correctly flags a missing post-duty check, and 22:00 pairs with 06:00. The check compares the DataRow reference with beforeRows.LastOrDefault(). Since only one pre-duty row can take it, a single candidate row is enough and no list of overnight rows has to be tracked.

When the overnight candidate is used I set a local isOvernight flag. The flag guards the afterRows.Remove call. The next-day row was never in afterRows, so Remove would simply return false. The guard makes that explicit and fixes the comment that claims each taken row is removed from the list. The AfterDate, AfterTime, AfterCarNumber and AfterInspector columns are filled from the next-day row in the same way as for a same-day row. The date shown is therefore the next-day TenkoDate text.

A second example shows that next-day duties stay out. The driver has a pre-duty row at 08:00 on the search date with no post-duty row that day. On the next day there is a pre-duty row at 08:00 and a post-duty row at 17:00. The first next-day pre-duty time is 08:00, and 17:00 is not earlier than it, so there is no candidate. The search-date row stays 08:00 with a blank after side, exactly as today. A driver who has rows only on the next day has no search-date pre-duty or post-duty rows, so nothing is emitted for them. If nothing else matches, the "該当するデータはありません" message still appears.

Parsing follows the file's existing habit of ignoring TryParse failures. A next-day post-duty time that fails to parse becomes zero, so it counts as earlier than any positive next-day pre-duty time and can be a candidate. A next-day pre-duty time that fails to parse becomes zero, so no next-day post-duty row is earlier than it and nothing carries over. Both outcomes are conservative enough, and I state them in comments only where they matter.

The mirror case stays as it is: a post-duty check early on the search date that closes the previous evening's duty. The previous day is not read, so such a row is still listed as unpaired with a blank before side. Reading the previous day for that would be a separate decision. I note in the comment above the unpaired loop that only search-date rows are listed there. I also note that the 08:00 and 07:00 example assumes no overnight candidate replaces the blank after side.

Nothing outside the search handler changes. The window is still created with its parameterless constructor. The combo box loading, the reset on load, the columns of summaryTable and the warning for a missing date are untouched. The driver filter now applies to both dates through the same parameter.

A test should seed the 22:00 and next-day 06:00 pair and expect one paired row with the next date in AfterDate. It should seed a next-day post-duty row later than a next-day pre-duty row and expect no pairing. It should seed pre-duty rows at 08:00 and 22:00 with only a next-day 06:00 post-duty row and expect 08:00 blank and 22:00 paired. It should check that an unpaired next-day post-duty row never appears as its own row. It should also show that same-day results are unchanged when the next day has no rows.

@@ -87,9 +87,10 @@
             }
 
             DateTime searchDate = TenkoStuationDateDatePicker.SelectedDate.Value;
-            // The date is matched by equality as yyyy-MM-dd text, so only rows whose TenkoDate is
-            // exactly that text are read.
+            // Dates are matched by equality as yyyy-MM-dd text. The next day is read as well, so
+            // that a duty started on the search date and finished after midnight can be paired.
             string SqlsearchDate = searchDate.ToString("yyyy-MM-dd");
+            string SqlnextDate = searchDate.AddDays(1).ToString("yyyy-MM-dd");
             string operatorValue = TenkoSituationDriverComboBox.Text;
 
 
@@ -117,7 +118,7 @@
                 conn.Open();
 
                 StringBuilder sql = new StringBuilder();
-                sql.Append("SELECT * FROM tenkoInputtable WHERE TenkoDate = @searchDate");
+                sql.Append("SELECT * FROM tenkoInputtable WHERE (TenkoDate = @searchDate OR TenkoDate = @nextDate)");
 
                 bool hasOperatorFilter = !string.IsNullOrWhiteSpace(operatorValue);
                 if (hasOperatorFilter)
@@ -125,15 +126,16 @@
                     sql.Append(" AND DriverName = @DriverName");
                 }
 
-                // GroupBy keeps the source order, so sorting by TenkoTime here puts each driver's
-                // pre- and post-duty lists in time order, and the pairing below takes the earliest
-                // later post-duty row.
-                sql.Append(" ORDER BY DriverName ASC, TenkoTime ASC");
+                // GroupBy keeps the source order, so sorting by TenkoDate and TenkoTime here puts
+                // each driver's rows for the search date before those for the next day, each in
+                // time order, and the pairing below takes the earliest later post-duty row.
+                sql.Append(" ORDER BY DriverName ASC, TenkoDate ASC, TenkoTime ASC");
 
                 using (var cmd = conn.CreateCommand())
                 {
                     cmd.CommandText = sql.ToString();
                     cmd.Parameters.AddWithValue("@searchDate", SqlsearchDate);
+                    cmd.Parameters.AddWithValue("@nextDate", SqlnextDate);
 
                     if (hasOperatorFilter)
                     {
@@ -157,10 +159,35 @@
                 if (string.IsNullOrEmpty(driverName)) continue;
 
                 var driverRows = driverGroup.ToList();
+                var dayRows = driverRows.Where(r => (r["TenkoDate"]?.ToString() ?? "") == SqlsearchDate).ToList();
+                var nextDayRows = driverRows.Where(r => (r["TenkoDate"]?.ToString() ?? "") == SqlnextDate).ToList();
                 // Only the exact values "乗務前" and "乗務後" are counted; rows with any other Kubun are
-                // ignored.
-                var beforeRows = driverRows.Where(r => r["Kubun"]?.ToString() == "乗務前").ToList();
-                var afterRows = driverRows.Where(r => r["Kubun"]?.ToString() == "乗務後").ToList();
+                // ignored. Same-day pairing uses the search date's rows only.
+                var beforeRows = dayRows.Where(r => r["Kubun"]?.ToString() == "乗務前").ToList();
+                var afterRows = dayRows.Where(r => r["Kubun"]?.ToString() == "乗務後").ToList();
+
+                // 日付をまたぐ乗務への対応
+                // A next-day post-duty row is a candidate only if it is earlier than the driver's
+                // first next-day pre-duty check, since later ones belong to the next day's duty.
+                // With no next-day pre-duty row, every next-day post-duty row is a candidate.
+                TimeSpan? nextFirstBeforeTime = null;
+                var nextFirstBefore = nextDayRows.FirstOrDefault(r => r["Kubun"]?.ToString() == "乗務前");
+                if (nextFirstBefore != null)
+                {
+                    TimeSpan firstTime;
+                    TimeSpan.TryParse(nextFirstBefore["TenkoTime"]?.ToString() ?? "", out firstTime);
+                    nextFirstBeforeTime = firstTime;
+                }
+                var overnightAfterRow = nextDayRows
+                    .Where(r => r["Kubun"]?.ToString() == "乗務後")
+                    .FirstOrDefault(r =>
+                    {
+                        TimeSpan afterTime;
+                        TimeSpan.TryParse(r["TenkoTime"]?.ToString() ?? "", out afterTime);
+                        return !nextFirstBeforeTime.HasValue || afterTime < nextFirstBeforeTime.Value;
+                    });
+                // Only the last pre-duty check of the search date can run past midnight.
+                var lastBefore = beforeRows.LastOrDefault();
 
                 foreach (var before in beforeRows)
                 {
@@ -180,6 +207,16 @@
                         TimeSpan.TryParse(ar["TenkoTime"]?.ToString() ?? "", out afterTime);
                         return afterTime > beforeTime;
                     });
+
+                    // If no later post-duty check exists on the search date, the last pre-duty
+                    // check pairs with the earliest next-day candidate, so a duty that ends after
+                    // midnight shows its finish instead of a blank after side.
+                    bool isOvernight = false;
+                    if (afterRow == null && before == lastBefore && overnightAfterRow != null)
+                    {
+                        afterRow = overnightAfterRow;
+                        isOvernight = true;
+                    }
 
                     DataRow newRow = summaryTable.NewRow();
                     newRow["DriverName"] = driverName;
@@ -199,8 +236,12 @@
                         newRow["AfterInspector"] = afterRow["InspectorName"]?.ToString() ?? "";
                         // Removing the row means each post-duty check pairs at most once; for
                         // example, pre-duty 08:00 and 13:00 with post-duty 12:00 and 18:00 give
-                        // the pairs 08:00–12:00 and 13:00–18:00.
-                        afterRows.Remove(afterRow);
+                        // the pairs 08:00–12:00 and 13:00–18:00. A next-day row is never in
+                        // afterRows, so there is nothing to remove for it.
+                        if (!isOvernight)
+                        {
+                            afterRows.Remove(afterRow);
+                        }
                     }
                     else
                     {
@@ -219,9 +260,10 @@
                 {
                     // The rows left here are ones earlier than or equal to every pre-duty time
                     // still looking for a partner, ones that failed to parse, or ones for a driver
-                    // with no pre-duty row. For example, pre-duty 08:00 with post-duty 07:00 gives
-                    // two rows: 08:00 with a blank after side, then 07:00 with a blank before
-                    // side.
+                    // with no pre-duty row. Only rows of the search date are listed; unpaired
+                    // next-day post-duty rows belong to the next day's summary. For example,
+                    // pre-duty 08:00 with post-duty 07:00 and no next-day candidate gives two
+                    // rows: 08:00 with a blank after side, then 07:00 with a blank before side.
                     foreach (var after in afterRows)
                     {
                         //行生成
